The pricelevel grid on the Order and Delivery tab accepts any row. An administrator can enter the same order type twice for one concept store, or leave the order type or the pricelevel empty. The resulting assignment is ambiguous or useless, and nothing on the screen says so.

A new or changed row should be accepted only when both values are chosen and no other row in the grid has the same order type. A rejected row should stay open, with the reason shown on the cell at fault and without a message box. Rows nobody touches stay as they are.

The grid exists to answer one question for a concept store: which pricelevel applies to which order type. The comment on grdPlevelsPerOrderTypes says that the rows are filtered by CONCEPT_STORE_ID, that the order type is stored as a combo code from 0 to 3, and that PRICELEVEL_ID is picked from a query. That only works as a lookup if each order type appears at most once and each row names a pricelevel.

Nothing in the form enforces this. The setup of vwPlevelsPerOrderTypes places a new item row at the bottom, sets some appearance options and stops there, without subscribing to any event of the view. Whatever the user types into that bottom row is therefore accepted as far as this form is concerned. A constraint on the table may exist, but it would show up only when the data is saved, probably as a raw database error far away from the cell that caused it.

Take a store whose grid already holds one row with order type 3 and pricelevel 7. The user fills in the bottom row with order type 3 and pricelevel 9 and leaves the row. Today the grid ends up with two rows for code 3, and whoever reads them later has to pick one arbitrarily. With the check in place, the loop reads code 3 from the row with handle 0, finds it equal to the new value, and the ORDER_TYPE cell gets the text "This order type is already in the list." The new row stays open until the user chooses another code or cancels it.

A second case is order type 1 with no pricelevel. Today that row is accepted although it assigns nothing. Under the new rule the order type passes, the PRICELEVEL_ID cell is marked with "Select a pricelevel.", and the row is not accepted. If both cells are empty, both are marked in the same pass, so the user does not have to discover the problems one after the other.

The right hook is the ValidateRow event of the view, because the rule concerns a whole row. A check on a single cell would fire while the user is still halfway through: choosing the order type first would immediately complain about the missing pricelevel. Checking only when the form is saved would depend on the save logic of the base class and would report the error long after the input. ValidateRow fires when a modified row is about to be accepted, which is exactly the moment I want.

Another option is to shrink the order type combo so that it offers only unused codes. That would prevent duplicates more elegantly, but the combo editor is probably built by DbGrid from its column data, and I would have to interfere with that for every focused row. It would also do nothing about an empty pricelevel. Row validation covers both rules with one mechanism and leaves the column definitions alone.

When a row is invalid, the DevExpress grid by default shows its own message box asking whether the value should be corrected. With the reason already on the cell, that box only gets in the way, so I handle InvalidRowException and set the mode to NoAction. The consequence is that the user leaves an invalid row either by fixing it or by pressing Escape, which is the usual behaviour of an editable grid.

The error marks need some care. I clear all of them at the start of each validation so that an old message never survives a correct retry. I also clear the mark of a cell as soon as its value changes, because a message about a duplicate next to a freshly chosen code would be misleading. SetColumnError works on the focused row, so the CellValueChanged handler first compares the row handle of the event with FocusedRowHandle. A value set by code in some other row then does not wipe a mark that still applies.

An important detail is where these handlers run. The program injects tabOrderAndDelivery from this form into an existing concept stores form, so the grid does not necessarily live on the form that created it. The handlers therefore take the view from the sender and use nothing else from the form instance; the helper methods are static for the same reason. The subscriptions sit with the rest of the view setup, so they are in place before any injection happens.

The duplicate search goes over the row handles from 0 up to DataRowCount and skips the row being validated. Skipping matters when an existing row is edited: changing only the pricelevel of the row with code 3 must not make that row collide with itself. The new item row has a special negative handle, so it never equals an index in the loop and is compared with every existing row. Both compared values come from the same column, so a plain Equals should be enough, provided that the bound column has one data type.

Code 0 needs a thought of its own. It is one of the valid combo codes, so it must count as a chosen value and not as an empty one. HasValue therefore rejects only null, DBNull and blank text. A row with code 0 is accepted once, and a second row with code 0 is rejected like any other duplicate. I do not forbid the code, because its meaning for the rest of the program is not something this check should decide.

Two limits are deliberate. DataRowCount covers only rows that pass the active filter of the view, so a duplicate that the user has filtered out is not detected; a unique key in the database would be the proper backstop for that. Also, stored rows that already break the rule are neither changed nor reported when they load. They are checked only when someone edits them, which avoids blocking a store whose old data is imperfect.

The field names now appear in constants as well as in the grid's column setup. I keep the literals in InitializeComponent because the designer is happier with plain values there, and the comment on the constants says that they must match. If a name ever diverged, the lookup would return no value and every edited row would be rejected as incomplete, so the mistake would be noticed quickly.

Tests should cover a duplicate in the new row, a changed order type in an existing row that collides with another, and an edit of only the pricelevel, which must pass. They should also cover each cell left empty, both left empty, and code 0 accepted once. By hand I would check the injected tab, to confirm that the marks appear there, that Escape drops a rejected row, and that saving while such a row is still open does not store it. The last point depends on how the base form finishes the current row, which still has to be checked.

@@ -3,6 +3,8 @@
  * level to each order type. InitializeComponent creates every control and docks the tab control
  * into the inherited pnlControls panel. The grid is wired to the inherited dbController, so the
  * base class must have set it before InitializeComponent runs.
+ * A new or changed grid row is accepted only if it names an order type and a pricelevel, and if
+ * no other row in the grid has the same order type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Data.Common;
 
@@ -28,6 +31,14 @@
     {
         #region Members
 
+        // Must match the field names in the DbColumns of grdPlevelsPerOrderTypes.
+        private const string OrderTypeField = "ORDER_TYPE";
+        private const string PricelevelField = "PRICELEVEL_ID";
+
+        private const string OrderTypeMissingText = "Select an order type.";
+        private const string OrderTypeTakenText = "This order type is already in the list.";
+        private const string PricelevelMissingText = "Select a pricelevel.";
+
         private System.ComponentModel.IContainer components;
 
         private XtraTabControl xtraTabControl1;
@@ -39,6 +50,9 @@
         /// combo codes 0–3, while PRICELEVEL_ID is picked from a pricelevels query.
         /// </summary>
         protected DbGrid grdPlevelsPerOrderTypes;
+        /// <summary>
+        /// Main view of the grid; rejects incomplete rows and repeated order types.
+        /// </summary>
         protected DevExpress.XtraGrid.Views.Grid.GridView vwPlevelsPerOrderTypes;
         #endregion
 
@@ -62,6 +76,86 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Pricelevel row validation
+
+        // The tab page can be injected into another form, so the handlers rely only on the view
+        // that raises the event and not on the state of this form.
+
+        private void vwPlevelsPerOrderTypes_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            ColumnView view = (ColumnView)sender;
+            view.ClearColumnErrors();
+
+            string orderTypeError = GetOrderTypeError(view, e.RowHandle);
+            if (orderTypeError != null)
+            {
+                view.SetColumnError(view.Columns[OrderTypeField], orderTypeError);
+                e.Valid = false;
+            }
+
+            if (!HasValue(view.GetRowCellValue(e.RowHandle, PricelevelField)))
+            {
+                view.SetColumnError(view.Columns[PricelevelField], PricelevelMissingText);
+                e.Valid = false;
+            }
+        }
+
+        private void vwPlevelsPerOrderTypes_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+        {
+            // The cells already show what is wrong, so the default message box is not needed.
+            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+        }
+
+        private void vwPlevelsPerOrderTypes_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            ColumnView view = (ColumnView)sender;
+
+            // Column errors belong to the focused row; a change in another row must not clear them.
+            if (e.RowHandle == view.FocusedRowHandle)
+            {
+                view.SetColumnError(e.Column, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the order type of the given row, or null if it is acceptable.
+        /// </summary>
+        private static string GetOrderTypeError(ColumnView view, int rowHandle)
+        {
+            object orderType = view.GetRowCellValue(rowHandle, OrderTypeField);
+            if (!HasValue(orderType))
+            {
+                return OrderTypeMissingText;
+            }
+            return IsOrderTypeTaken(view, orderType, rowHandle) ? OrderTypeTakenText : null;
+        }
+
+        /// <summary>
+        /// Looks for the order type in all rows of the view except the one being edited.
+        /// </summary>
+        private static bool IsOrderTypeTaken(ColumnView view, object orderType, int editedRowHandle)
+        {
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (rowHandle != editedRowHandle
+                    && orderType.Equals(view.GetRowCellValue(rowHandle, OrderTypeField)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a cell is filled in. Code 0 is a valid order type and counts as a value.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DBNull.Value && value.ToString().Trim().Length > 0;
         }
 
         #endregion
@@ -183,6 +277,9 @@
             this.vwPlevelsPerOrderTypes.OptionsView.EnableAppearanceOddRow = true;
             this.vwPlevelsPerOrderTypes.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.vwPlevelsPerOrderTypes.OptionsView.ShowGroupPanel = false;
+            this.vwPlevelsPerOrderTypes.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.vwPlevelsPerOrderTypes_CellValueChanged);
+            this.vwPlevelsPerOrderTypes.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.vwPlevelsPerOrderTypes_InvalidRowException);
+            this.vwPlevelsPerOrderTypes.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.vwPlevelsPerOrderTypes_ValidateRow);
             // 
             // InjectionConceptStoresForm
             //
